Code that holds a mapping field name can learn that it is not a real column, but not which special choice it is. To find out, it has to try the none, automatic, label, EID and Z checks one after another, and each caller repeats that chain. I want one question that answers "real column, or which special choice", and the reverse: the current localized text for a given choice. Asking for the text of a real column should be rejected as a bad argument. The existing checks must give the same answers as today.

The class answers one narrow question at a time. IsNoneField, IsAutoField, IsLabelField, IsEIDField and IsZField each compare the given name with one localized text and return a bool. IsRealField runs all five and returns false if any matches, true otherwise. So in the very place where the class has worked out which choice a name is, it throws that knowledge away and hands back only "not real".

That is the gap. A caller that wants to branch on the choice has to write the chain again, and must remember all five members of it. If it forgets one, a special choice is quietly treated as a column name. The callers I know of already mix styles: the outgoing synchronizer compares KeyField with LabelField using ==, the snapshot comparison uses Equals against ZField, and others go through the predicates. A single classification gives them a common thing to switch on.

I want an enum with six members: Real, None, Auto, Label, EID and Z. HmExternalFieldKind fits the naming of the surrounding types, and the members follow the names of the existing predicates, so nobody has to learn a second vocabulary. It belongs beside the class in the same namespace rather than nested in it, because callers in other files would otherwise have to spell out a long qualified name in every case label.

GetFieldKind then takes a field name and returns one of those members. It asks the five predicates in the order IsRealField uses now: none, auto, label, EID, Z. If none of them matches, the answer is Real. IsRealField becomes a comparison of that result with Real, so the list of special choices to test lives in one chain and not two that could drift apart when a sixth choice turns up.

The reverse direction is GetFieldText, which maps a member to the matching property, for instance Label to LabelField. A caller that has decided on a kind can then obtain the text to put in a link or a list without its own switch. It reads the property at the moment of the call. The comment in IsRealField says the texts are fetched on every call and can change with the current text set, so I do not want to store them anywhere.

Real has no text, since it stands for any column at all. Returning null or an empty string would let a mistake travel on into a mapping, where it would look like a strange column name. I prefer an ArgumentOutOfRangeException for Real, and the same branch covers an integer cast to the enum that matches no member. This is the only new exception, and only callers of the new method can meet it.

With that lookup in place, the five predicates can share one comparison. Today the same string.Compare call, with ignoreCase false and the current culture, is written out five times with only the property changed. A private MatchesFieldKind takes the name and the kind, and each predicate passes its own member. The comment about case and culture now sits in IsNoneField although it holds for all five, so it moves to the place where the comparison is really made.

I did consider having the predicates call GetFieldKind and compare the result. It is shorter, but it changes behaviour in a corner. If a translation gives two choices the same text, both predicates return true today, whereas a single classification can return only one of them. Routing the predicates through MatchesFieldKind keeps them independent, and each still looks up only its own text. GetFieldKind has to pick one in that case, so the first in the chain wins, and I state that in its comment.

Another route would be to leave the predicates untouched and only add the classification on top. That works, but then there would be two descriptions of which kind goes with which text: one in the five comparisons and one in GetFieldText. A slip in either would make the two directions disagree, and the whole use of the pair is that a text obtained for a kind classifies back to that kind.

Take the name "PIPE_ID", and suppose no localized choice has that text. At present all five comparisons give a nonzero result and IsRealField returns true. Afterwards GetFieldKind goes through the same five predicates, returns Real, and IsRealField still returns true. Now take whatever string LabelField currently returns, assuming it differs from the others. At present IsRealField returns false and says no more. Afterwards it still returns false, while GetFieldKind returns Label, and GetFieldText with Label gives that same string back.

Null deserves a look because links may well hold an unset field. string.Compare treats null as less than any non-null string, so as long as the localized texts are non-null every predicate returns false and IsRealField returns true. That is arguably odd, but callers may lean on it, so it stays. GetFieldKind therefore answers Real for null, and for an empty string too unless a text is itself empty.

Case and culture do not move either. A name that differs from a choice only in case stays a real column, because ignoreCase remains false and the culture remains the current one. A database column whose name happens to equal a localized text is still taken for the special choice. That weakness comes from telling the two apart by text alone, and the new call inherits it. Solving it would mean changing what the links store, which is a different job.

No caller has to change for this. The signatures of the six predicates are the same, and their results are the same for every input. The snapshot comparison and the outgoing synchronizer could later switch to the classification, but they compare with Equals and ==, which are ordinal and not culture-aware, so moving them would need its own check and I leave them alone.

Tests should pin the round trip: for each of the five special members, GetFieldKind of GetFieldText gives the member back, provided the texts in the set are distinct. They should check that an ordinary column name and null both classify as Real, that GetFieldText throws for Real, and that each predicate is true for its own text. One more with a text set in which two choices share a text would fix the first-wins rule and show that both predicates still return true.

@@ -4,6 +4,26 @@
 
 namespace Syrofen.ModelBuilder
 {
+    /// <summary>
+    /// What a mapped field name stands for: a real database column or one of the localized
+    /// special choices.
+    /// </summary>
+    public enum HmExternalFieldKind
+    {
+        /// <summary>A database column, not a special choice.</summary>
+        Real,
+        /// <summary>The none choice.</summary>
+        None,
+        /// <summary>The automatic choice.</summary>
+        Auto,
+        /// <summary>The label choice.</summary>
+        Label,
+        /// <summary>The EID choice.</summary>
+        EID,
+        /// <summary>The Z choice.</summary>
+        Z
+    }
+
     /// <summary>
     /// Tells the localized special mapping choices apart from real database column names; every
     /// member is static and holds no state.
@@ -18,73 +38,118 @@
         /// <returns></returns>
         public static bool IsNoneField( string astringfield )
         {
+            return MatchesFieldKind( astringfield, HmExternalFieldKind.None );
+        }
+
+        /// <summary>
+        /// Determines whether [is automatic field] [the specified astringfield].
+        /// </summary>
+        /// <param name="astringfield">The astringfield.</param>
+        /// <returns></returns>
+        public static bool IsAutoField( string astringfield )
+        {
+            return MatchesFieldKind( astringfield, HmExternalFieldKind.Auto );
+        }
+
+        /// <summary>
+        /// Determines whether [is label field] [the specified astringfield].
+        /// </summary>
+        /// <param name="astringfield">The astringfield.</param>
+        /// <returns></returns>
+        public static bool IsLabelField( string astringfield )
+        {
+            return MatchesFieldKind( astringfield, HmExternalFieldKind.Label );
+        }
+
+        /// <summary>
+        /// Determines whether [is EID field] [the specified astringfield].
+        /// </summary>
+        /// <param name="astringfield">The astringfield.</param>
+        /// <returns></returns>
+        public static bool IsEIDField( string astringfield )
+        {
+            return MatchesFieldKind( astringfield, HmExternalFieldKind.EID );
+        }
+
+        /// <summary>
+        /// Determines whether [is Z field] [the specified astringfield].
+        /// </summary>
+        /// <param name="astringfield">The astringfield.</param>
+        /// <returns></returns>
+        public static bool IsZField( string astringfield )
+        {
+            return MatchesFieldKind( astringfield, HmExternalFieldKind.Z );
+        }
+
+        /// <summary>
+        /// Determines whether [is real field] [the specified astringfield].
+        /// </summary>
+        /// <param name="astringfield">The astringfield.</param>
+        /// <returns></returns>
+        public static bool IsRealField( string astringfield )
+        {
+            return GetFieldKind( astringfield ) == HmExternalFieldKind.Real;
+        }
+
+        /// <summary>
+        /// Gets the special choice the field name stands for, or Real if it stands for none.
+        /// </summary>
+        /// <param name="astringfield">The astringfield.</param>
+        /// <returns></returns>
+        public static HmExternalFieldKind GetFieldKind( string astringfield )
+        {
+            // A name is real only when it matches none of the five localized choices; these are
+            // compared against text fetched on every call, so the answer can change if the current
+            // text set changes between calls. If two choices share one text, the first one wins.
+            if ( IsNoneField( astringfield ) )
+                return HmExternalFieldKind.None;
+            if ( IsAutoField( astringfield ) )
+                return HmExternalFieldKind.Auto;
+            if ( IsLabelField( astringfield ) )
+                return HmExternalFieldKind.Label;
+            if ( IsEIDField( astringfield ) )
+                return HmExternalFieldKind.EID;
+            if ( IsZField( astringfield ) )
+                return HmExternalFieldKind.Z;
+
+            return HmExternalFieldKind.Real;
+        }
+
+        /// <summary>
+        /// Gets the current localized text of a special choice.
+        /// </summary>
+        /// <param name="akind">The special choice; Real has no text and is rejected.</param>
+        /// <returns></returns>
+        public static string GetFieldText( HmExternalFieldKind akind )
+        {
+            switch ( akind )
+            {
+                case HmExternalFieldKind.None:
+                    return NoneField;
+                case HmExternalFieldKind.Auto:
+                    return AutoField;
+                case HmExternalFieldKind.Label:
+                    return LabelField;
+                case HmExternalFieldKind.EID:
+                    return EIDField;
+                case HmExternalFieldKind.Z:
+                    return ZField;
+                default:
+                    throw new System.ArgumentOutOfRangeException( "akind" );
+            }
+        }
+
+        /// <summary>
+        /// Checks if the field name equals the localized text of the special choice.
+        /// </summary>
+        private static bool MatchesFieldKind( string astringfield, HmExternalFieldKind akind )
+        {
             // The comparison is case-sensitive and culture-aware under the current culture, so a
             // field name matches only if it equals the localized text exactly in that culture's
             // ordering; a column whose name happens to equal this text is treated as the special
             // choice.
-            return string.Compare( astringfield, NoneField, false,
+            return string.Compare( astringfield, GetFieldText( akind ), false,
                 System.Globalization.CultureInfo.CurrentCulture ) == 0;
-        }
-
-        /// <summary>
-        /// Determines whether [is automatic field] [the specified astringfield].
-        /// </summary>
-        /// <param name="astringfield">The astringfield.</param>
-        /// <returns></returns>
-        public static bool IsAutoField( string astringfield )
-        {
-            return string.Compare( astringfield, AutoField, false,
-                System.Globalization.CultureInfo.CurrentCulture ) == 0;
-        }
-
-        /// <summary>
-        /// Determines whether [is label field] [the specified astringfield].
-        /// </summary>
-        /// <param name="astringfield">The astringfield.</param>
-        /// <returns></returns>
-        public static bool IsLabelField( string astringfield )
-        {
-            return string.Compare( astringfield, LabelField, false,
-                System.Globalization.CultureInfo.CurrentCulture ) == 0;
-        }
-
-        /// <summary>
-        /// Determines whether [is EID field] [the specified astringfield].
-        /// </summary>
-        /// <param name="astringfield">The astringfield.</param>
-        /// <returns></returns>
-        public static bool IsEIDField( string astringfield )
-        {
-            return string.Compare( astringfield, EIDField, false,
-                System.Globalization.CultureInfo.CurrentCulture ) == 0;
-        }
-
-        /// <summary>
-        /// Determines whether [is Z field] [the specified astringfield].
-        /// </summary>
-        /// <param name="astringfield">The astringfield.</param>
-        /// <returns></returns>
-        public static bool IsZField( string astringfield )
-        {
-            return string.Compare( astringfield, ZField, false,
-                System.Globalization.CultureInfo.CurrentCulture ) == 0;
-        }
-
-        /// <summary>
-        /// Determines whether [is real field] [the specified astringfield].
-        /// </summary>
-        /// <param name="astringfield">The astringfield.</param>
-        /// <returns></returns>
-        public static bool IsRealField( string astringfield )
-        {
-            // A name is real only when it matches none of the five localized choices; these are
-            // compared against text fetched on every call, so the answer can change if the current
-            // text set changes between calls.
-            if ( IsNoneField( astringfield ) || IsAutoField( astringfield ) || IsLabelField( astringfield )
-                 || IsEIDField( astringfield ) || IsZField( astringfield ) )
-                return false;
-            else
-                return true;
         }
 
         /// <summary>
